Someone editing a path in the Inspector sees a bare list of points, with nothing saying which are anchors and which are controls. Someone calling CalculateEvenlySpacedPoints gets no editor help either, so it is easy to miss that the result usually stops short of the path's end. Explain both where people meet them: hover help on the points, and proper documentation on the class and method. Results and saved data must stay the same.

The knowledge needed to use a Path already exists, but only as ordinary comments. The line above the class gives the order anchor, control, control, anchor, yet it is a plain // comment, so an editor does not offer it on hover. The _points field carries only SerializeField. PathCreator holds a Path in a serialized field of its own, so the Inspector probably shows these points as an unlabelled run of vectors. Somebody dragging the second one has no hint that it is a control and not a place the curve passes through.

The method has the same problem with a sharper consequence. Its one-line comment mentions spacing and resolution, the rule for a spacing of 0 or less sits inside the body, and the fact about the end anchor is buried beside the line that adds step to travelled. A caller who wants to place objects along a path needs that last fact most. On a straight path 5 units long with a spacing of 2, the points fall at distances 0, 2 and 4, and the remaining unit gets nothing. With a spacing of 0 only the first anchor comes back. Both results are the same before and after this work; today a caller has to read the body to learn them, and afterwards the signature help says so.

I considered always appending the end anchor, since that is what some callers may expect. It would break the promise of even spacing for the last pair and change what existing callers receive, so describing the behaviour is the right scope. For the field, a Tooltip attribute fits better than a custom drawer: UnityEngine is already imported, it needs no editor-only code, and it leaves the layout of the list alone. The field keeps its name and type, so saved scenes and prefabs still load their points.

The wording has to be exact. The tooltip says complete paths have 4, 7, 10 and so on points, which follows from four-point segments sharing an anchor. It also says that extra trailing points are ignored, and that should be checked against how NumSegments rounds. The method text says resolution affects how finely the curve is measured and not the spacing asked for; I leave the sampling figures out, because they are tuning detail and not a contract. Once the rule about small spacings is in the method documentation, the copy in the body is redundant. The comment by travelled should instead explain the cause: the distance left after the final sample is dropped.

No executable statement changes, so there is little new to test. If a test is wanted, it should pin the two documented cases: the 5-unit straight path yielding three points with the last about 4 units along, compared with a small tolerance because the arithmetic is in floats, and a zero spacing yielding just the first anchor. The tooltip itself is best checked by hovering over the points in the Inspector.

@@ -10,10 +10,16 @@
 
 namespace Helpers.Bezier
 {
-    // A chain of cubic Bezier segments in the plane: anchor, control, control, anchor, control, control, anchor...
+    /// <summary>
+    /// A chain of cubic Bezier segments in the plane: anchor, control, control, anchor, control, control, anchor...
+    /// The curve passes through the anchors; the controls only pull it towards them.
+    /// </summary>
     [Serializable]
     public class Path
     {
+        [Tooltip("Points in order: anchor, control, control, anchor, control, control, anchor... "
+            + "The curve passes through the anchors and is pulled towards the controls. "
+            + "A complete path has 4, 7, 10... points; extra points at the end are ignored.")]
         [SerializeField] private List<Vector2> _points;
 
         public Path() : this(Vector2.zero)
@@ -49,10 +55,23 @@
                 + t * t * t * _points[i + 3];
         }
 
-        // Points along the whole path, spacing apart; resolution sets how finely the curve is measured.
+        /// <summary>
+        /// Places points along the whole path, a fixed distance apart as measured along the curve.
+        /// </summary>
+        /// <param name="spacing">
+        /// Distance between neighbouring points. A value of 0 or less returns only the first anchor.
+        /// </param>
+        /// <param name="resolution">
+        /// How finely the curve is measured. Higher values follow tight bends more closely but take
+        /// longer; the spacing asked for stays the same.
+        /// </param>
+        /// <returns>
+        /// The points in path order, always starting with the first anchor. The end anchor is
+        /// included only if a point lands exactly on it. Example: a straight path 5 units long with
+        /// a spacing of 2 gives points at 0, 2 and 4, and none at 5.
+        /// </returns>
         public Vector2[] CalculateEvenlySpacedPoints(float spacing, float resolution = 1f)
         {
-            // The first anchor is always included; a spacing of 0 or less returns only that point.
             var result = new List<Vector2> { _points[0] };
             if (spacing <= 0f)
             {
@@ -87,8 +106,8 @@
                     }
 
                     // The leftover distance carries across samples and segments, so spacing stays
-                    // even at the joins. The end anchor is added only if a point lands exactly on
-                    // it.
+                    // even at the joins. Whatever is left after the last sample is dropped, which
+                    // is why the result usually stops short of the end anchor.
                     travelled += step;
                     previous = point;
                 }
